On a pay bill, the security rate, security money and exposure money are set one by one, and so are the poundage rate and poundage money. Anyone who changes a rate has to redo the sums, and a missed one leaves a row that contradicts itself. Let callers apply a security or poundage rate to the bill's current fee in one step, with the dependent amounts following. Calculated deposit and poundage should be rounded to cents, halves away from zero. Callers must say what scale their rate is in, and a scale that isn't positive should be refused. Plain property assignment must behave exactly as now.

The setters for SECURITY_RATE, EXPOSURE_MONEY and POUNDAGE_RATE each do two things: store the value and report their own column through EntityState.FieldChange. None of them touches a related figure. The comments say so outright, and the one on EXPOSURE_MONEY hands the job of keeping the figures consistent to the caller. So the relation between fee, rate, deposit and exposure is known here but can't be asked for here.

Take a bill with BILL_FEE 100000, SECURITY_RATE 20, SECURITY_MONEY 20000 and EXPOSURE_MONEY 80000, where the rate is a percentage. If a caller now sets SECURITY_RATE to 30, the object holds 30 beside 20000 and 80000, and only the rate column is flagged. Nothing signals that the two amounts are stale. With the new lines, ApplySecurityRate(30, 100) leaves 30, 30000 and 70000, and all three columns are flagged because the method assigns through the properties.

The tempting alternative is to recalculate inside the rate setters. I don't want that. The business layer copies pay bills property by property, SECURITY_RATE, SECURITY_MONEY, EXPOSURE_MONEY and the poundage pair included, and rows read from the database probably pass through the same setters. A setter that recalculated would flag columns nobody assigned, and its result would depend on whether BILL_FEE happened to be set first. It could also overwrite an amount someone had deliberately agreed with the bank. An explicit operation leaves every existing assignment alone, so code that copies or edits bills keeps its results.

I also prefer methods to calculated properties. The mapping library probably works from public properties, and I don't want an extra one mistaken for a column. Methods store nothing new either: the results land in SECURITY_MONEY, EXPOSURE_MONEY and POUNDAGE_MONEY, which already exist, so the table needs no change.

The awkward part is the scale of the rates. Nothing in these lines says whether 30 or 0.3 means thirty per cent, and guessing wrong would put amounts out by a factor of a hundred. So each method takes a second argument, rateBase, the rate value that stands for the whole fee: 1 for fractions, 100 for percentages, 1000 for per mille. The rate is stored exactly as passed, so whatever convention the saved rows follow is kept. There is no default, because a default would bring the guess back.

The properties are doubles, but I do the arithmetic in decimal. Rates such as 0.05 have no exact binary form, and a product that should land on half a cent can drift to either side. Rounding goes to two places with MidpointRounding.AwayFromZero, since Math.Round would otherwise send halves to the even digit. A fee of 100.10 at 5 per cent gives 5.005, which becomes 5.01; rounding to even would give 5.00. Exposure is then the fee less the already rounded deposit, 95.09 here, so the two parts add up to the fee instead of being rounded separately and possibly missing it by a cent.

For poundage I apply the rate to BILL_FEE as well. With a fee of 1234567.89 and a rate of 0.05 per cent, the raw product is 617.283945 and POUNDAGE_MONEY becomes 617.28. Today, setting POUNDAGE_RATE to 0.05 leaves POUNDAGE_MONEY at whatever it was. That the charge is taken on the full fee, not on the exposure, is my reading of how such bills usually work, and it still has to be checked with whoever owns the payment rules. ApplyPoundageRate leaves the security figures alone, as ApplySecurityRate does the poundage pair.

A rateBase of zero, a negative one or NaN makes no sense, so the shared helper throws ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN falls into it too. A rate that is NaN or too large for decimal fails in the conversion with an OverflowException. In both cases the amounts are worked out before the first property is assigned, so a failed call changes no value and flags no column. I don't limit the rate itself: the setters accept any number today, and a limit would be a business rule that nobody has asked for.

One thing callers need to know is that the amounts follow the fee at the moment of the call. Changing BILL_FEE afterwards does not refresh them, for the same reason the rate setters stay passive. I put that beside the BILL_FEE setter, where someone changing the fee will meet it. The EXPOSURE_MONEY comment that says nothing here derives the value would become false, so it has to be reworded, and the two rate setters should point to the methods that set a whole group.

Tests should pin the 100000 at 30 per cent case, the same result from a rate of 0.3 with base 1, the half-cent case of 100.10 at 5 per cent with its 95.09 exposure, and the poundage example. They should also confirm that a base of 0 throws and leaves earlier figures as they were, and that assigning SECURITY_RATE directly still leaves SECURITY_MONEY and EXPOSURE_MONEY untouched. That last one protects the existing copying code from a later attempt to make the setters clever.

@@ -106,7 +106,9 @@
 			}
 			set 
 			{ 
-				// BILL_FEE is a double, stored without rounding or a sign check.
+				// BILL_FEE is a double, stored without rounding or a sign check. Amounts worked out
+				// earlier by ApplySecurityRate or ApplyPoundageRate are not refreshed here, so
+				// apply the rates again after changing the fee.
 				mBILL_FEE = @value;
 				EntityState.FieldChange("BILL_FEE");
 			}
@@ -266,7 +268,8 @@
             {
                 // SECURITY_RATE and SECURITY_MONEY are stored independently, and setting the rate
                 // does not recompute the money. For example, setting SECURITY_RATE twice raises
-                // two FieldChange calls for SECURITY_RATE and none for SECURITY_MONEY.
+                // two FieldChange calls for SECURITY_RATE and none for SECURITY_MONEY. Use
+                // ApplySecurityRate to set the rate and its amounts together.
                 mSECURITY_RATE = @value;
                 EntityState.FieldChange("SECURITY_RATE");
             }
@@ -297,8 +300,8 @@
             }
             set
             {
-                // EXPOSURE_MONEY is also stored as given. Nothing here derives it from BILL_FEE or
-                // SECURITY_MONEY, so keeping those figures consistent is up to the caller.
+                // EXPOSURE_MONEY is also stored as given. Only ApplySecurityRate derives it from
+                // BILL_FEE; callers that assign it directly keep the figures consistent themselves.
                 mEXPOSURE_MONEY = @value;
                 EntityState.FieldChange("EXPOSURE_MONEY");
             }
@@ -315,7 +318,8 @@
             set
             {
                 // POUNDAGE_RATE and POUNDAGE_MONEY follow the same rule as the security pair. Each
-                // is assigned on its own, and neither updates the other.
+                // is assigned on its own, and neither updates the other. Use ApplyPoundageRate to
+                // set both.
                 mPOUNDAGE_RATE = @value;
                 EntityState.FieldChange("POUNDAGE_RATE");
             }
@@ -373,6 +377,52 @@
         }
 
 		#endregion
+
+		#region Public instance methods.
+
+		/// <summary>
+		/// Sets SECURITY_RATE, and sets SECURITY_MONEY and EXPOSURE_MONEY to match it for the
+		/// current BILL_FEE.
+		/// </summary>
+		/// <param name="rate">The rate, stored as given.</param>
+		/// <param name="rateBase">The rate that stands for the whole fee: 1 for fractions, 100 for percentages.</param>
+		public virtual void ApplySecurityRate(double rate, double rateBase)
+		{
+			// Work out the amounts before assigning, so a failed call leaves the row unchanged.
+			decimal fee = (decimal)BILL_FEE;
+			decimal money = MoneyForRate(fee, rate, rateBase);
+
+			SECURITY_RATE = rate;
+			SECURITY_MONEY = (double)money;
+			EXPOSURE_MONEY = (double)(fee - money);
+		}
+
+		/// <summary>
+		/// Sets POUNDAGE_RATE, and sets POUNDAGE_MONEY to match it for the current BILL_FEE.
+		/// </summary>
+		/// <param name="rate">The rate, stored as given.</param>
+		/// <param name="rateBase">The rate that stands for the whole fee: 1 for fractions, 100 for percentages.</param>
+		public virtual void ApplyPoundageRate(double rate, double rateBase)
+		{
+			decimal money = MoneyForRate((decimal)BILL_FEE, rate, rateBase);
+
+			POUNDAGE_RATE = rate;
+			POUNDAGE_MONEY = (double)money;
+		}
+
+		#endregion
+
+		private static decimal MoneyForRate(decimal fee, double rate, double rateBase)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(rateBase > 0))
+			{
+				throw new ArgumentOutOfRangeException("rateBase");
+			}
+
+			// Decimal keeps exact half cents exact, and they round away from zero.
+			return Math.Round(fee * (decimal)rate / (decimal)rateBase, 2, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Default constructor.
